A page header or footer attached to a paragraph other than the section paragraph is flagged in the paragraph header, but its block never reaches the paragraph text. Headers and footers should work from any paragraph, so that they can start partway through a section.

addPageHeaderCtrl sets the control id, puts the control in headerFooterCtrls and sets mask bit 0x00010000 in the paragraph header. It adds no text, because the blocks for these controls are left to writeToStream. There, the whole step that fills defined data sits under isSectionParagraph. Any other paragraph with a header therefore announces the control in its mask while its text holds no block for it. HwpDocumentWriter calls addPageHeaderCtrl and addPageFooterCtrl on whichever paragraph is on top, so probably nothing there guarantees the section paragraph.

I want that step to run when the paragraph is the section paragraph or when headerFooterCtrls is not empty, with the two fixed blocks, bcde and bclo, still reserved for the section paragraph. Appending the block in addPageHeaderCtrl, as the inline controls do, looks simpler, but it would place the block among the ordinary text and give the section paragraph a second one at write time. Calling setSectionParagraph(true) is no answer either, since it would bring in the two fixed blocks as well.

Take a paragraph with isSectionParagraph false and one header control. Today it gets no defined data and no shift of its char shape positions. With the wider condition it gets one 16-byte block, and paddingPosition receives that length, a shift of 8 units. A section paragraph with one header still gets 48 bytes and a shift of 24, in the same order. A paragraph that is neither a section paragraph nor a holder of such controls still skips the step.

The shift has to travel with the block, otherwise the char shapes would start 8 units early, so both stay under the same condition. A test should pin the three cases above plus a non-section paragraph with a header and a footer, which should give 32 bytes and a shift of 16. addDefinedData probably appends, so writing one paragraph twice would repeat its blocks, a risk the section paragraph already carries. The comment in addPageHeaderCtrl ties the blocks to the section path and has to be corrected.

@@ -61,7 +61,9 @@
             isSectionParagraph = true;
         }
 
-        if (isSectionParagraph)
+        // Header and footer controls need their blocks in the text of whichever paragraph holds
+        // them, so such a paragraph comes here even when it is not the section paragraph.
+        if (isSectionParagraph || headerFooterCtrls.GetCount() > 0)
         {
             byte[] bcde = {0x02, 0x00, 0x64, 0x63, 0x65, 0x73,
                            0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
@@ -80,10 +82,14 @@
                            0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                            0x00, 0x00, 0x10, 0x00 };
 
-            // Two fixed 16-byte blocks go into defined data ahead of all text added earlier, then
-            // one more block for each header or footer control; controls with other ids add none.
-            paraText.addDefinedData(bcde, 0, bcde.Length);
-            paraText.addDefinedData(bclo, 0, bclo.Length);
+            // Defined data goes ahead of all text added earlier. The section paragraph puts two
+            // fixed 16-byte blocks there first; then comes one more block for each header or footer
+            // control, and controls with other ids add none.
+            if (isSectionParagraph)
+            {
+                paraText.addDefinedData(bcde, 0, bcde.Length);
+                paraText.addDefinedData(bclo, 0, bclo.Length);
+            }
 
             for (i = 0; i < headerFooterCtrls.GetCount(); i++)
             {
@@ -98,7 +104,8 @@
                 }
             }
             // Defined data now comes before the text, so char shape positions move by its length
-            // in 16-bit units; two blocks plus one header block give 48 bytes, a shift of 24.
+            // in 16-bit units; two blocks plus one header block give 48 bytes, a shift of 24, and
+            // one header block alone gives 16 bytes, a shift of 8.
             paraCharShape.paddingPosition(paraText.getDefinedDataLength());
         }
 
@@ -220,8 +227,8 @@
 
     public void addPageHeaderCtrl(HeaderFooterCtrl ctrl)
     {
-        // Header and footer controls add no text here; their blocks go into defined data only when
-        // writeToStream takes the section path.
+        // Header and footer controls add no text here; writeToStream puts their blocks into defined
+        // data, whether or not this is the section paragraph.
         ctrl.setControlId(0x68656164); // "head"
         this.headerFooterCtrls.add(ctrl);
         this.paraHeader.setControlMask(0x00010000);
